On the project model, archiving, delaying or turning a project over to someone means setting a flag and its details one property at a time, and nothing ties them together. A project can end up archived without a time, or no longer delayed but still carrying the old delay details. Group codes and names, and other liable persons' accounts and names, can likewise drift apart in length or order. Let callers make each of these changes, and undo the three flagged ones, as one step. Refuse a blank batch or person id without altering the project. Plain property assignment must keep working as it does.

The header of this class states the situation outright: every member is an auto-property, and nothing keeps paired fields consistent. The comments further down repeat it for particular fields. The one on the archive fields says a true flag with a null time can exist, and the one on the delay fields says nothing ties IsDelayed to DelayOn or DelayBy. The comment over GroupNames says nothing matches the lengths or order of the paired arrays.

Those comments are honest, but they leave the work to every caller. Someone who archives a project has to remember three assignments, and someone who reverses it has to remember the same three. Forgetting one compiles and raises nothing. The result is a model whose flag says one thing and whose details say another, and whoever reads it later has to guess which half to believe.

A concrete case with the delay fields: a caller sets IsDelayed to true, DelayOn to 2024-05-10 and DelayBy to "u17". Later the delay is withdrawn and the caller writes only IsDelayed = false. Under the present lines the model then holds false, 2024-05-10 and "u17". With a single operation that clears the delay, it holds false, null and null.

The arrays have a quieter version of the same problem. If GroupCodes is assigned "A", "B" and GroupNames only "North", index 1 has a code and no name. If both have two entries but were sorted separately, every index is wrong and the lengths still agree. Taking the groups as pairs removes both possibilities, because a code and its name arrive together: ("A", "North") and ("B", "South") always give codes A, B and names North, South.

So I want operations on the model that each own one set of related fields: one for groups, one for other liable persons, and a mark and clear couple each for archive, delay and turn-to-do. They belong on this class because it holds the fields, and the rule about which ones move together is a fact about the fields and not about any one caller.

The tempting alternative is to put the rule in the setters, for instance by having IsDelayed = false wipe the other two. I reject that. GetProjectCenterModelsQuery fills ProjectModel through QueryAsync, which assigns properties from the columns of a row, and a setter with side effects would make the result depend on column order. A row that is already inconsistent would also be silently altered on load. The setters therefore stay plain, and an inconsistent row still loads exactly as stored.

Another option is computed properties, say a list of group pairs derived from the two arrays. New public properties would probably appear wherever the model is serialized, and ProjectCenterModel inherits from this class, so they would spread there too. Methods avoid this: they add no column target and no serialized member. For the same reason I write void methods and leave the shape of the data alone.

For the paired arrays I take a sequence of named tuples and materialize it once before projecting the two halves. Enumerating a lazy sequence twice could give two different results if its source changes in between, which would bring back the very mismatch I am removing. The given order is kept and duplicates are not dropped, since nothing in the class says a repeated code is wrong. An empty sequence gives two empty arrays, which is the natural way to remove all groups.

The mark operations need a decision about blank input. If marking a delay accepted a null person, the flag would again stand without its detail, only now by way of the method meant to prevent it. So the batch, the delaying person and the turn-to-do person id must have content, and a blank one raises an ArgumentException naming the parameter. This affects only the new operations; assigning null to the property directly remains allowed.

Order matters within those methods. The checked value is assigned first, and the check throws before that assignment happens, so a refused call leaves the model as it was. Marking a delay with " " as the person on a project that is not delayed leaves IsDelayed false and DelayOn null. Had the flag been set first, the caller who catches the exception would be left with exactly the half-finished state this is about.

The display name for turn-to-do is treated more leniently. I pass it as a required parameter but do not reject a blank, because the id identifies the person and the name is only what is displayed. Requiring the argument still matters: reassigning from one person to another always overwrites the earlier name, so a new id cannot sit beside the old name. Times and dates come from the caller as well, so the model reads no clock and stays simple to test. I do not reject a default date, since the class has no rule for which dates are sensible.

There is a limit to what I group. Marking a delay touches only the flag, DelayOn and DelayBy, and does not move the end dates, because nothing in the comments says how a delay relates to them. Clearing an archive discards the batch and time. If some screen wants to show when a restored project was once archived, that history has to live elsewhere, and it still has to be checked before callers switch over. The single-valued names such as Compere keep being filled separately from their ids, as the comment there says, with the turn-to-do name as the one exception worth noting.

Several comments become false or incomplete once this exists, so they have to change with it. The header can no longer say every member is an auto-property; that now holds for the properties only. The archive, delay and array comments should still warn that direct assignment guarantees nothing, and then point to the operation that does. System.Linq and System.Collections.Generic come in as imports for the sequence handling, while DateTime and ArgumentException stay written with the System prefix, as the class already does for dates.

Tests should pin each set as a whole. Mark then clear should give a false flag and null details for archive, delay and turn-to-do. Marking a second time should replace every detail, including the turn-to-do name. A blank batch or person id should throw and leave previous values untouched. Group pairs should come out at equal length in the given order, including for an empty sequence and for one that can be enumerated only once. One last check should assign IsArchive = true alone and find ArchiveTime still null, because loading rows relies on the setters staying free of side effects.

@@ -3,9 +3,12 @@
  * schedule dates, people and departments, workflow ids, and delay, archive, sync and audit stamps.
  * The first block holds display names and the HasChildren flag, and the second holds the codes and
  * ids they pair with, such as PersonLiable beside PersonLiableId or GroupNames beside GroupCodes.
- * Every member is an auto-property, so no value is computed here and nothing keeps paired fields
- * consistent.
+ * Every property is an auto-property, so no value is computed on read and a single assignment
+ * keeps nothing consistent. The methods at the end set the group, other-person, archive, delay
+ * and turn-to-do fields that belong together in one call.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DrabeVex.Domain;
 using NodaTime;
 
@@ -17,7 +20,7 @@
         /// <summary>
         /// The display names pair by name with fields below, for example AccountabilityUnit with
         /// AccountabilityUnitId and Compere with CompereId. Each name must be filled separately
-        /// from its id.
+        /// from its id, except TurnToDoPersonLiableName, which MarkTurnToDo sets along with its id.
         /// </summary>
         public string AccountabilityUnitFullName { get; set; }
         public string AccountabilityUnit { get; set; }
@@ -29,7 +32,8 @@
         public string CategoryName { get; set; }
         /// <summary>
         /// GroupNames and GroupCodes are separate arrays, as are OtherPersonLiableNames and
-        /// OtherPersonLiableAccounts. Nothing here matches their lengths or order.
+        /// OtherPersonLiableAccounts. Direct assignment does not match their lengths or order;
+        /// SetGroups and SetOtherPersonsLiable fill both arrays of a pair from one sequence.
         /// </summary>
         public string[] GroupNames { get; set; }
         public string Manager { get; set; }
@@ -113,14 +117,15 @@
         public System.DateTime CreatedOn { get; set; }
         public string CreatedBy { get; set; }
         /// <summary>
-        /// IsArchive, ArchiveBatch and ArchiveTime are independent, so a true flag with a null time
-        /// can exist.
+        /// The setters of IsArchive, ArchiveBatch and ArchiveTime are independent, so a true flag
+        /// with a null time can exist. MarkArchived and ClearArchived change all three together.
         /// </summary>
         public bool IsArchive { get; set; }
         public string ArchiveBatch { get; set; }
         public System.DateTime? ArchiveTime { get; set; }
         /// <summary>
-        /// Nothing here ties IsDelayed to DelayOn or DelayBy being set.
+        /// The setters do not tie IsDelayed to DelayOn or DelayBy being set. MarkDelayed and
+        /// ClearDelayed change all three together.
         /// </summary>
         public bool IsDelayed { get; set; }
         public LocalDate? DelayOn { get; set; }
@@ -144,5 +149,92 @@
         /// Like HasChildren, HasSchedule is a plain flag that the caller sets.
         /// </summary>
         public bool HasSchedule { get; set; }
+
+        /// <summary>
+        /// Replaces GroupCodes and GroupNames together, so that an index means the same group in
+        /// both. The given order is kept.
+        /// </summary>
+        public void SetGroups(IEnumerable<(string Code, string Name)> groups)
+        {
+            var pairs = groups.ToList();
+            GroupCodes = pairs.Select(x => x.Code).ToArray();
+            GroupNames = pairs.Select(x => x.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces OtherPersonLiableAccounts and OtherPersonLiableNames together, so that an index
+        /// means the same person in both. The given order is kept.
+        /// </summary>
+        public void SetOtherPersonsLiable(IEnumerable<(string Account, string Name)> persons)
+        {
+            var pairs = persons.ToList();
+            OtherPersonLiableAccounts = pairs.Select(x => x.Account).ToArray();
+            OtherPersonLiableNames = pairs.Select(x => x.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the archive flag with its batch and time. A blank batch is refused and leaves the
+        /// project unchanged. ClearArchived resets all three.
+        /// </summary>
+        public void MarkArchived(string batch, System.DateTime time)
+        {
+            ArchiveBatch = Required(batch, nameof(batch));
+            ArchiveTime = time;
+            IsArchive = true;
+        }
+
+        public void ClearArchived()
+        {
+            IsArchive = false;
+            ArchiveBatch = null;
+            ArchiveTime = null;
+        }
+
+        /// <summary>
+        /// Sets the delay flag with its date and person. A blank person is refused and leaves the
+        /// project unchanged. No other date is moved. ClearDelayed resets all three.
+        /// </summary>
+        public void MarkDelayed(LocalDate delayOn, string delayBy)
+        {
+            DelayBy = Required(delayBy, nameof(delayBy));
+            DelayOn = delayOn;
+            IsDelayed = true;
+        }
+
+        public void ClearDelayed()
+        {
+            IsDelayed = false;
+            DelayOn = null;
+            DelayBy = null;
+        }
+
+        /// <summary>
+        /// Sets the turn-to-do flag with its person and time. A blank person id is refused and
+        /// leaves the project unchanged. ClearTurnToDo resets all four.
+        /// </summary>
+        public void MarkTurnToDo(string personLiableId, string personLiableName, System.DateTime time)
+        {
+            TurnToDoPersonLiableId = Required(personLiableId, nameof(personLiableId));
+            TurnToDoPersonLiableName = personLiableName;
+            TurnToDoOn = time;
+            IsTurnToDo = true;
+        }
+
+        public void ClearTurnToDo()
+        {
+            IsTurnToDo = false;
+            TurnToDoPersonLiableId = null;
+            TurnToDoPersonLiableName = null;
+            TurnToDoOn = null;
+        }
+
+        private static string Required(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new System.ArgumentException("A non-blank value is required.", name);
+            }
+            return value;
+        }
     }
 }
